On the return goods receipt screen, a lot that came back through a sales invoice return can pick up a stock disposal that belongs to a different document. Disposals recorded against a lot and disposals recorded against a return receipt carry the same reference type, so a lot and a receipt with equal Ids get mixed up. The lot then carries a disposal and a user that have nothing to do with it. Each invoice-return lot should get only its own movements. Disposals with no lot number must not get lost, and return-receipt lots must keep the movements they get today.

The screen has to decide which stock movements belong to which returned lot, and it does this from two Id spaces. For lots from a sales invoice return, the movement's ReferenceId is the lot's own Id. For lots from a return receipt, the approval writes its movements under the receipt's Id. The two kinds mostly have their own ReferenceType, but StokImha is written in both cases, as the comment above the second movement query says.

That shared type is the cause of the trouble. The first movement query takes any IadeMalKabul, IadeHasarli or StokImha row whose ReferenceId is among the loaded lot Ids, and the result is grouped by ReferenceId alone. Nothing there asks whether a StokImha row's ReferenceId means a lot or a receipt. When a receipt and an invoice-return lot happen to share a number, the receipt's disposal lands on the lot. Both are integer Ids from different entities, so nothing in this code keeps them apart.

Take an invoice-return lot with Id 57, product 4 and lot number A-10, which nobody has inspected yet. Elsewhere, receipt 57 is approved with a disposal of product 9, lot number B-22, so a StokImha row exists with ReferenceId 57. Under the present lines that row passes the first query, the grouping makes an entry for key 57, and lot 57 holds one disposal. Under the new lines product 9 does not equal product 4, the row is turned away, and lot 57 has no entry at all.

A second case is quieter. Suppose lot 57 also has a real disposal of its own, with product 4 and lot number A-10. Today its list holds two disposals, and the user lookup just below collects both recorders. With the matching in place the list holds only the lot's own row. The row builder probably derives status and quantities from these lists, so the pending figures on the screen are probably affected as well, though that is worth confirming when the test is written.

The receipt side already protects itself. It compares the receipt Id, the product and the lot number before it attaches a movement. So the code already holds the answer to the ambiguity, and the invoice side simply lacks it. I want the same kind of evidence on both sides, without copying the receipt rule blindly.

The reason not to copy it is the lot number. The receipt rule is strict equality, and it has been that way for those lots. For invoice lots no such demand exists now, so a disposal recorded with no lot number is attached today. If I demanded equality, such a row would vanish and the lot would look as if it had never been disposed of. I therefore let the lot number speak against a row only when both sides have one and they differ. A different product always rules the row out.

I also limit the check to StokImha. IadeMalKabul and IadeHasarli are queried only by lot Id, and the approval query does not ask for them, so there is no second meaning to separate. Testing them too would put rows at risk for no gain. The fix should remove foreign disposals and nothing else.

Another way would be to give receipt disposals a reference type of their own. That would be cleaner in the long run, but it changes what is stored, leaves old rows ambiguous and reaches whatever else reads StokImha. A further idea is to drop any StokImha whose ReferenceId equals a loaded receipt Id. That fails when the receipt lies outside the chosen dates, and it would throw away a genuine lot disposal when the numbers coincide. Product and lot number are on the rows already and need no extra query.

To make the two Id spaces plain, I split the loaded lots by source once, right after they are fetched, and let the invoice Ids, the receipt Ids and both movement lookups start from the matching half. The type strings get named constants, because "ReturnReceipt" is both a lot's source type and a movement's reference type, and the bare literal hides which one is meant. The strings themselves stay as they are, since stored rows depend on them.

The split also narrows the first movement query to invoice-return lots. At present receipt lots are included there, and whatever is found for them is then overwritten by the loop that assigns a fresh list for every receipt lot. Leaving them out gives those lots the same final list and fetches fewer rows.

The shape of the map matters to the code that consumes it. Today an invoice lot without movements has no key, while a receipt lot always has one, possibly with an empty list. I keep both conventions. An invoice lot whose only candidate is foreign is treated like a lot with no movements, so it gets no key instead of an empty list. A receipt lot with no SourceReferenceId matches nothing now, because the approval rows all have a ReferenceId, and it still gets an empty list.

On the receipt side I group the approval movements by receipt Id before matching, where the present loop scans every approval movement for every receipt lot. The product and lot number comparison is unchanged, and a lookup keeps the source order within each group, so receipt lot 80 pointing at receipt 57 with product 9 and lot number B-22 still gets exactly the one disposal from the first example.

One coincidence remains. If receipt 57 disposes of product 4 with lot number A-10, or with no lot number, and lot 57 is also product 4 and A-10, the two cannot be told apart from these fields, and the row stays attached as it does now. I prefer that to guessing, because dropping it could hide a real disposal. It needs equal Ids as well as equal goods, so it should be rare.

The tests already build this view model with a context factory and a user and await LoadAsync, so the new cases fit there. One should store an invoice-return lot and a StokImha row with the same number but another product, and expect the lot to look untouched. Others should keep a lot's own disposal, keep one with a blank lot number, reject one with the same product but another lot number, and confirm that a receipt lot still receives its approval disposal. Equal numbers have to be forced in the test data, since otherwise the cases pass without exercising anything.

@@ -4,6 +4,8 @@
  * recorded them, and builds the screen's rows from the result. One context serves every query, and
  * each lookup depends on Ids collected from the lot list fetched first. Totals are computed over
  * all rows before the filter is applied, and a one-time despatch refresh starts after loading.
+ * Movements point to a lot Id for invoice returns and to a receipt Id for return receipts. The
+ * disposal type is used with both, so the matching at the end of this file also compares the goods.
  */
 using Microsoft.EntityFrameworkCore;
 using CYRIVIA.Domain.Entities.Sales;
@@ -17,6 +19,22 @@
 /// </summary>
 public partial class IadeMalKabuluViewModel : PageViewModel
 {
+    // ─── Kaynak ve hareket tipleri ───────────────────────────────────────────
+
+    // InventoryLot.SourceType values: the kind of document that brought the lot in.
+    private const string LotKaynagiFaturaIadesi = "SalesInvoiceReturn";
+    private const string LotKaynagiIadeFisi = "ReturnReceipt";
+
+    // InventoryTransaction.ReferenceType values whose ReferenceId is a lot Id.
+    private const string HareketRefMalKabul = "IadeMalKabul";
+    private const string HareketRefHasarli = "IadeHasarli";
+
+    // ReferenceId is a return receipt Id.
+    private const string HareketRefFisOnayi = "ReturnReceipt";
+
+    // ReferenceId is a lot Id or a return receipt Id, depending on who recorded the disposal.
+    private const string HareketRefImha = "StokImha";
+
     // ─── Veri yükleme ────────────────────────────────────────────────────────
 
     public async Task LoadAsync()
@@ -42,7 +60,7 @@
                 .Include(l => l.Unit)
                 .Include(l => l.Warehouse)
                 .Where(l => l.IsActive
-                            && (l.SourceType == "SalesInvoiceReturn" || l.SourceType == "ReturnReceipt"));
+                            && (l.SourceType == LotKaynagiFaturaIadesi || l.SourceType == LotKaynagiIadeFisi));
 
             // Each bound is optional; with both dates null every active return lot is loaded.
             if (from.HasValue) query = query.Where(l => l.ReceivedDate >= from.Value);
@@ -56,9 +74,14 @@
                 .AsNoTracking()
                 .ToListAsync();
 
+            // The two sources keep their movements under different Ids, so the lots are split once
+            // and every lookup below starts from the half it concerns.
+            var invoiceLots = iadeLots.Where(l => l.SourceType == LotKaynagiFaturaIadesi).ToList();
+            var receiptLots = iadeLots.Where(l => l.SourceType == LotKaynagiIadeFisi).ToList();
+
             // Kaynak başlık bilgileri
-            var invoiceIds = iadeLots
-                .Where(l => l.SourceType == "SalesInvoiceReturn" && l.SourceReferenceId.HasValue)
+            var invoiceIds = invoiceLots
+                .Where(l => l.SourceReferenceId.HasValue)
                 .Select(l => l.SourceReferenceId!.Value)
                 .Distinct()
                 .ToList();
@@ -80,8 +103,8 @@
                         .ToListAsync())
                     .ToDictionary(i => i.Id, i => (i.InvoiceNumber, i.CustomerName ?? "-"));
 
-            var receiptIds = iadeLots
-                .Where(l => l.SourceType == "ReturnReceipt" && l.SourceReferenceId.HasValue)
+            var receiptIds = receiptLots
+                .Where(l => l.SourceReferenceId.HasValue)
                 .Select(l => l.SourceReferenceId!.Value)
                 .Distinct()
                 .ToList();
@@ -107,25 +130,22 @@
                         r => (string.IsNullOrWhiteSpace(r.DespatchNumber) ? r.ReceiptNumber : r.DespatchNumber,
                             r.CustomerName ?? "-"));
 
-            // QC ve stok imha hareketlerini parti bazında ReferenceType ile çek
-            var lotIds = iadeLots.Select(l => (int?)l.Id).ToList();
+            // Fatura iadesi lotlarının QC ve stok imha hareketlerini ReferenceType ile çek
+            var lotIds = invoiceLots.Select(l => (int?)l.Id).ToList();
             // These movements reference the lot's own Id, which is why lot Ids are matched against
-            // ReferenceId here.
+            // ReferenceId here. A disposal found this way may still belong to a return receipt with
+            // the same number, so the rows are only candidates until they are matched below.
             List<InventoryTransaction> qcTxs = lotIds.Count == 0
                 ? new List<InventoryTransaction>()
                 : await ctx.Set<InventoryTransaction>()
                     .Where(t => lotIds.Contains(t.ReferenceId)
-                                && (t.ReferenceType == "IadeMalKabul"
-                                    || t.ReferenceType == "IadeHasarli"
-                                    || t.ReferenceType == "StokImha"))
+                                && (t.ReferenceType == HareketRefMalKabul
+                                    || t.ReferenceType == HareketRefHasarli
+                                    || t.ReferenceType == HareketRefImha))
                     .AsNoTracking()
                     .ToListAsync();
 
-            // ReferenceId is never null here, because only values equal to a lot Id pass the
-            // query.
-            var qcByLot = qcTxs
-                .GroupBy(t => t.ReferenceId!.Value)
-                .ToDictionary(g => g.Key, g => g.ToList());
+            var qcByLot = MatchInvoiceLotMovements(invoiceLots, qcTxs);
 
             // İade mal kabulünün onayı hareketlerini fiş Id'siyle yazar (ReturnReceipt, imhada
             // StokImha); bunlar fişin lotuna ürün ve parti numarasıyla bağlanır.
@@ -133,14 +153,12 @@
                 ? new List<InventoryTransaction>()
                 : await ctx.Set<InventoryTransaction>()
                     .Where(t => t.ReferenceId.HasValue && receiptIds.Contains(t.ReferenceId.Value)
-                                && (t.ReferenceType == "ReturnReceipt" || t.ReferenceType == "StokImha"))
+                                && (t.ReferenceType == HareketRefFisOnayi || t.ReferenceType == HareketRefImha))
                     .AsNoTracking()
                     .ToListAsync();
-            // For return-receipt lots this replaces any entry found by lot Id. Only movements with
-            // the lot's receipt Id, product and lot number are kept, and the result can be an
-            // empty list.
-            foreach (var l in iadeLots.Where(l => l.SourceType == "ReturnReceipt"))
-                qcByLot[l.Id] = onayTxs.Where(t => t.ReferenceId == l.SourceReferenceId && t.ProductId == l.ProductId && t.LotNumber == l.LotNumber).ToList();
+            // Both halves end up in one map keyed by lot Id; a lot is only ever in one of them.
+            foreach (var (lotId, txs) in MatchReceiptLotMovements(receiptLots, onayTxs))
+                qcByLot[lotId] = txs;
 
             // Kim işlemi yaptı
             var userIds = qcByLot.Values.SelectMany(t => t).Select(t => t.TransactedBy).Where(id => id > 0).Distinct().ToList();
@@ -198,4 +216,71 @@
             _ = IrsaliyeleriYenileAsync();
         }
     }
+
+    // ─── Hareketlerin lotlara bağlanması ─────────────────────────────────────
+
+    /// <summary>
+    /// Fatura iadesi lotlarını, lot Id'siyle yazılmış kendi hareketleriyle eşler.
+    /// </summary>
+    private static Dictionary<int, List<InventoryTransaction>> MatchInvoiceLotMovements(
+        List<InventoryLot> invoiceLots, List<InventoryTransaction> candidates)
+    {
+        // ReferenceId is never null here, because only values equal to a lot Id pass the query.
+        var byReference = candidates.ToLookup(t => t.ReferenceId!.Value);
+        var result = new Dictionary<int, List<InventoryTransaction>>();
+
+        foreach (var lot in invoiceLots)
+        {
+            var own = byReference[lot.Id].Where(t => BelongsToInvoiceLot(t, lot)).ToList();
+
+            // A lot without movements of its own has no entry in the map.
+            if (own.Count > 0)
+                result[lot.Id] = own;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lot Id'siyle bulunan hareketin gerçekten bu lota ait olup olmadığını söyler.
+    /// </summary>
+    private static bool BelongsToInvoiceLot(InventoryTransaction tx, InventoryLot lot)
+    {
+        // Only the disposal type is shared with return receipts; the others always mean a lot Id.
+        if (tx.ReferenceType != HareketRefImha)
+            return true;
+
+        if (tx.ProductId != lot.ProductId)
+            return false;
+
+        // A missing lot number proves nothing, so the disposal is turned away only when both
+        // numbers are filled in and differ.
+        return string.IsNullOrWhiteSpace(tx.LotNumber)
+               || string.IsNullOrWhiteSpace(lot.LotNumber)
+               || tx.LotNumber == lot.LotNumber;
+    }
+
+    /// <summary>
+    /// İade fişi lotlarını, fiş Id'siyle yazılmış onay hareketleriyle eşler.
+    /// </summary>
+    private static Dictionary<int, List<InventoryTransaction>> MatchReceiptLotMovements(
+        List<InventoryLot> receiptLots, List<InventoryTransaction> approvalTxs)
+    {
+        // The query only lets through movements that have a ReferenceId.
+        var byReceipt = approvalTxs.ToLookup(t => t.ReferenceId!.Value);
+        var result = new Dictionary<int, List<InventoryTransaction>>();
+
+        // One receipt can cover several lots, so product and lot number pick the right one. Every
+        // receipt lot gets an entry, which can be an empty list.
+        foreach (var lot in receiptLots)
+        {
+            result[lot.Id] = lot.SourceReferenceId is int receiptId
+                ? byReceipt[receiptId]
+                    .Where(t => t.ProductId == lot.ProductId && t.LotNumber == lot.LotNumber)
+                    .ToList()
+                : new List<InventoryTransaction>();
+        }
+
+        return result;
+    }
 }
